The list can search the rows it has already loaded, but only for a single hit. With a partial key, such as only the opportunity ID, Find gives back the first matching line and silently ignores the rest. Callers who need every loaded line of one opportunity must reload from the database or walk the collection by hand. The list should also be able to return all matching loaded items, without querying the database.

Both Find overloads turn a SqlWhere into text, pass it to this.DataTable.Select, and return the BusinessObj behind rows[0], or null when the array is empty. The comment in the key overload already warns that only the first match is returned even when several rows satisfy a partial key. Whenever a caller passes null for Int32_Opportunity_Line_ID and a value for Int32_Opportunity_ID, the filter is only on Opportunity_ID. That is exactly the case where several rows are expected, and the method throws all but one away. Sync and loading code probably deals with every line of an opportunity at once, so a single result is not enough there.

I want a FindAll pair that mirrors the two Find overloads: one that takes the two nullable key values, and one that takes a caller-built SqlWhere. The key overload builds its SqlWhere exactly as Find does, with each null argument dropping its condition, and then delegates to the SqlWhere overload. The row-to-object logic then lives in one place. The SqlWhere overload runs the same DataTable.Select and maps every returned row with the same "(r as XDataRow).BusinessObj as OpportunityLineItem" expression that Find uses, then collects the results with LINQ. System.Linq and System.Collections.Generic are already imported, so no new using is needed. I leave Find untouched, because existing callers rely on its single-object-or-null contract.

Another option is to change Find to return a list, or to overload it on return type. The first breaks every caller, and the second is impossible in C#. A separate FindAll name keeps things compatible and reads naturally beside Find. I return an empty list rather than null when nothing matches, so callers can iterate the result without a check. This is the one deliberate difference from Find. The order of the list is whatever order DataTable.Select yields, so its first element is the same object Find would return for the same filter.

For edge cases: with both key arguments null, the SqlWhere is empty. Its text is then probably an empty string, and DataTable.Select treats an empty filter as "all rows", so FindAll returns every loaded item. Find behaves the same way today but returns only the first. I don't filter out nulls: a row whose BusinessObj is not an OpportunityLineItem yields null in the list, the same as Find would return null for it. That keeps the two methods consistent instead of quietly hiding data.

Take a list loaded with lines (Opportunity_Line_ID, Opportunity_ID) of (1, 10), (2, 10) and (3, 11). Today, Find(null, 10) returns only line 1. With the new method, FindAll(null, 10) returns lines 1 and 2. FindAll(3, null) returns a one-element list holding line 3. FindAll(null, 12) returns an empty list where Find returns null. A test should pin down these counts, check that the first element matches Find, and check that no database load is triggered.

@@ -87,6 +87,21 @@
 		}
 
 		/// <summary>
+		/// Returns every loaded item matching the given key values, not just the first one. A null
+		/// key argument drops its condition, so passing only Int32_Opportunity_ID yields all loaded
+		/// lines of that opportunity. Does not query the database; returns an empty list on no match.
+		/// </summary>
+		public List<OpportunityLineItem> FindAll(int? Int32_Opportunity_Line_ID, int? Int32_Opportunity_ID)
+		{
+			SqlWhere w = new SqlWhere();
+			if (Int32_Opportunity_Line_ID != null)
+				w = w.And(OpportunityLineItem.Cols.Opportunity_Line_ID, "=", Int32_Opportunity_Line_ID);
+			if (Int32_Opportunity_ID != null)
+				w = w.And(OpportunityLineItem.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
+			return FindAll(w);
+		}
+
+		/// <summary>
 		/// Searches only the rows already loaded, as the key overload does, using a filter the
 		/// caller supplies.
 		/// </summary>
@@ -98,6 +113,18 @@
 			else
 				return (rows[0] as XDataRow).BusinessObj as OpportunityLineItem;
 		}
+
+		/// <summary>
+		/// Returns the business objects of all loaded rows matching the caller's filter, in the
+		/// order DataTable.Select yields them. Returns an empty list when nothing matches.
+		/// </summary>
+		public List<OpportunityLineItem> FindAll(SqlWhere w)
+		{
+			var rows = this.DataTable.Select(w.ToString());
+			return rows
+				.Select(r => (r as XDataRow).BusinessObj as OpportunityLineItem)
+				.ToList();
+		}
 	}
 }
 #pragma warning restore 1591
